The list of drill throughs available for the current report is null until a report is opened after the service has been created. If the service first comes into being while a report is already open, the list stays null for that report, so the code that decides whether to show the drill-through button fails instead of offering the report's drill throughs. Reading the list should never give null. It should give the open report's valid drill throughs even when that report was opened earlier, and an empty list when no report is open. Behaviour on later report openings should stay as it is.

AvailableReportDrillThroughs starts as null!, and only RebuildAvailableReportDrillThroughs ever assigns it. That method runs solely as the handler for OnReportOpened, which the constructor subscribes to. The comment in the constructor admits the consequence: the list holds null until a report is opened after construction. The null! initialiser hides this from the compiler, so callers are told that they have a non-null sequence when they may not.

This is a real path and not a theoretical one. The service is registered as scoped, so it is created when something first asks for it, and that may well be after the user has opened a report. The event for that report has already been raised and will not be raised again for a late subscriber. The view model factory calls Any() on the property to set the button's visibility, and Any() on a null sequence throws ArgumentNullException.

Take a report with two valid drill throughs that is opened before the service exists. Today the first read gives null and Any() throws. With the new code the first read looks at the open report, yields the two drill throughs, and Any() is true. Now take a service that is read before any report is opened. Today that also gives null and throws. With the new code it gives an empty list and Any() is false, so the button is simply hidden.

Initialising the property to an empty list would stop the exception, but it would trade it for a quieter fault: the report with two drill throughs would appear to have none until the user opened another one. Running the rebuild from the constructor would give the right contents, but ReportDrillThroughHelper is handed repositoryObjectsApi, so it probably talks to the server. I don't want creation of the service, and of everything that depends on it, to hang on that. So I build the list on first read when no rebuild has happened yet, using a nullable backing field where null means exactly that.

To share the logic, the lookup moves into a method that returns the sequence, used by both the getter and the event handler. The handler stays eager: it still sets the list to empty and then looks up the newly opened report. I keep that reset deliberately, because if the lookup throws, the previous report's drill throughs must not linger. Its comment has to change, since the empty result for a missing plugin or an empty collection now comes from the lookup itself. On the first-read path a failing lookup leaves the field null, so the next read tries again and does not settle on an empty list.

A read can now happen with no report open, so the lookup has to tolerate a null Report before it touches PluginManager. The same check applies if the event is ever raised without a report: that gives an empty list where it would fail on the null today. I assume that IActiveReportService returns null from Report when nothing is open; if it throws instead, the check would have to take another form, and that still needs to be confirmed. An empty result stored by an early read does no harm, because the next OnReportOpened replaces it. The projection remains a deferred Select, as now.

Tests should pin down four things with a fake active report service. A report opened before construction is reflected on the first read. No open report gives an empty, non-null list. An early empty read followed by OnReportOpened gives the new report's drill throughs. Moving from a report with drill throughs to one without the plugin leaves the list empty. The property keeps its name and type, so callers need no change; only its private setter goes, and nothing outside the class can use that.

@@ -1,6 +1,8 @@
 /*
  * Keeps the list of drill throughs that the currently open report offers, and rebuilds it each
  * time the active report service raises OnReportOpened. A rebuild first resets the list to empty.
+ * If the list is read before any such event has reached this instance, it is built at that moment
+ * from the report that is already open, or is empty if there is none.
  * If the report has a drill-through plugin with at least one definition, it asks
  * ReportDrillThroughHelper for the valid ones and keeps only their DrillThrough objects. Dispose
  * removes the event subscription.
@@ -23,25 +25,38 @@
     private readonly QuasaRiaServerRepositoryObjectsApi repositoryObjectsApi;
     private readonly ILoggerFactory loggerFactory;
 
+    // Null until the first rebuild or the first read, whichever comes first.
+    private IEnumerable<DrillThroughBase>? availableReportDrillThroughs;
+
     public DrillThroughCurrentReportService(IActiveReportService activeReportService, QuasaRiaServerRepositoryObjectsApi repositoryObjectsApi, ILoggerFactory loggerFactory)
     {
         this.activeReportService = activeReportService;
         this.repositoryObjectsApi = repositoryObjectsApi;
         this.loggerFactory = loggerFactory;
 
-        // The list is filled only by this handler, so it holds null until the first report is
-        // opened after construction.
+        // Reports opened from now on arrive through this handler. A report that is already open
+        // raises no further event, so the property below looks it up on first read.
         this.activeReportService.OnReportOpened += RebuildAvailableReportDrillThroughs;
     }
 
-    public IEnumerable<DrillThroughBase> AvailableReportDrillThroughs { get; private set; } = null!;
+    // The lookup waits for the first read instead of running in the constructor, because it is
+    // handed the server API and creating this service should not depend on that.
+    public IEnumerable<DrillThroughBase> AvailableReportDrillThroughs =>
+        availableReportDrillThroughs ??= FindDrillThroughsOfOpenReport();
 
     private void RebuildAvailableReportDrillThroughs()
     {
-        // Resetting first means a report with no plugin or no definitions leaves an empty list
-        // rather than the previous report's drill throughs.
-        AvailableReportDrillThroughs = [];
-        if (activeReportService.Report.PluginManager.TryGet<DrillThroughPlugin>(out var drillThroughPlugin)
+        // Resetting first means a lookup that throws leaves an empty list rather than the
+        // previous report's drill throughs.
+        availableReportDrillThroughs = [];
+        availableReportDrillThroughs = FindDrillThroughsOfOpenReport();
+    }
+
+    private IEnumerable<DrillThroughBase> FindDrillThroughsOfOpenReport()
+    {
+        // The first read can come before any report has been opened.
+        if (activeReportService.Report is { } report
+            && report.PluginManager.TryGet<DrillThroughPlugin>(out var drillThroughPlugin)
             && drillThroughPlugin.DrillThroughCollection.Any())
         {
             var logger = loggerFactory.CreateLogger(typeof(DrillThroughCurrentReportService));
@@ -49,9 +64,11 @@
                 .GetAllValidDrillThroughsForReport();
             // Select is deferred, so the projection runs again each time a caller enumerates the
             // list.
-            AvailableReportDrillThroughs = validDrillThroughExtendedPropsList
+            return validDrillThroughExtendedPropsList
                 .Select(x => x.DrillThrough);
         }
+
+        return [];
     }
 
     public void Dispose()
